When the user enters a pressure drop and leaves the rate at 0, switching to another valve type reloads kvs but leaves the rate stale. Only a filled rate triggers a recalculation today. Switching type should also recompute the rate from the entered drop, using the new kvs.

Today `familySymbols_SelectedIndexChanged` loads the new type's kvs into the `kvs` box and then looks only at the rate. If `rate.Text` is neither empty nor "0", it calls `dropButton_Click(this, null)` so the drop follows the new kvs. Otherwise it does nothing. The form supports both directions: `rateButton_Click` computes rate from drop, kvs and density. A user working from a known pressure drop therefore gets the rate calculated once for the first type. When that rate is "0", and the form's load sets it to "0", browsing types never updates the result.

The fix is to make the type change symmetric. A filled rate still takes priority and recalculates the drop exactly as now, so callers that rely on that path see no difference. This includes the lookup handler, which fires this event through `SelectedItem`, and the main class, which calls `dropButton_Click` itself. Only when the rate is empty or "0" and the drop box holds something else does the handler call `rateButton_Click(this, null)`. I reuse the existing button handler rather than duplicate the parse-and-compute code, just as the drop path already does. That handler reads neither argument, so its comment should say it is also invoked this way. The drop test uses the same text comparison as the rate test, so "0.0" still counts as a value. The comment above the check has to describe both branches.

For example, take drop 10, density 1000, rate "0", and a switch to a type whose kvs is 5. Today the rate stays "0". With the change, calcG gets 10 / 1000 = 0.01 and kvs 5, which gives sqrt(0.01) * 5 = 0.5, so the rate becomes 500. With a rate of 250 filled in, the behaviour is unchanged: the drop is recalculated from 250. After the rate has been filled this way it is no longer "0", so later switches recalculate the drop from it instead. That matches the existing rule that a filled rate wins.

At load the handler fires before the rate is reset to "0". The drop box probably starts empty, so the new branch should not run there, but this still needs to be checked in the designer. An empty density or bad text shows the same error message box that the drop path shows today. A test should pin the 500 result above and the unchanged drop recalculation when the rate is set.

@@ -40,6 +40,8 @@
         /// <summary>
         /// All three fields are checked for empty text first, then parsed, in that order. The first
         /// failure shows its message and leaves the rate box unchanged.
+        /// Also called with null arguments from familySymbols_SelectedIndexChanged when only the
+        /// drop is filled. Neither argument is read.
         /// </summary>
         private void rateButton_Click(object sender, EventArgs e)
         {
@@ -198,10 +200,15 @@
             descriptionTextbox.Text = DBUtils.getFamilySymbolDescription(typeDescr.ID);
 
             string rateStr = rate.Text.Trim();
-
-            // The test compares text, so "0.0" or "00" still triggers a drop recalculation.
+            string dropStr = drop.Text.Trim();
+
+            // The tests compare text, so "0.0" or "00" still counts as a value. A filled rate wins
+            // and the drop is recalculated from it. Without a rate, a filled drop gives a new rate,
+            // so a user who started from the pressure drop also sees the result for the new type.
             if (rateStr != "" && rateStr != "0")
                 dropButton_Click(this, null);
+            else if (dropStr != "" && dropStr != "0")
+                rateButton_Click(this, null);
         }
 
         /// <summary>
